The export form's file handling manages its streams by hand: the check for a file held by another process tracks a nullable stream and closes it in a finally block, and saving the report opens a stream just to dump one array. Make both read plainly, so the lock check and save are easy to trust, with results unchanged.

In IsFileInUse the probe declares fileStream as null, assigns it inside the try, clears inUse, and then needs a finally block with a null test to call Close. The only thing that matters there is whether the open succeeds, yet most of the lines deal with cleanup. The save has a milder form of the same thing: it opens a FileStream with FileMode.Create only to write the whole of bytes from offset 0 to bytes.Length.

A using statement around the probe states the lifetime directly and makes the nullable variable and the finally block unnecessary. I keep FileMode.Open, FileAccess.Read and FileShare.None exactly, since those arguments define what counts as in use, and I keep the catch with its Console.WriteLine. For the save, File.WriteAllBytes says what is meant in one call. Wrapping the probe in a helper would only move the ceremony elsewhere, and a using with an explicit Write at the save is correct already, just longer than the job needs.

Take an existing report.xls that another program holds open. Today the constructor throws, the message is printed, fileStream is still null so nothing is closed, and inUse is returned with its earlier value, presumably true. With using, the constructor throws before there is anything to dispose, and the same value comes back. If the file is free, both forms set inUse to false and release the handle before returning. For the save, 3 bytes written over a 10-byte file leave a 3-byte file either way, because WriteAllBytes also replaces existing content. The comment naming FileMode.Create has to be reworded to match.

Two small differences remain. An exception while closing the probe would now reach the catch instead of escaping, which is unlikely for a stream that is only read. WriteAllBytes asks for write access only, where the two-argument constructor asks for read and write. Failures in saving still land in the surrounding catch. A test should pin down a free file, a locked file and a missing file for IsFileInUse, check that a free file can be opened exclusively straight afterwards, and check that saving over a longer file leaves no old bytes behind.

@@ -146,11 +146,8 @@
                         LabelText.SetUserDefault(KeyExportDefaultDir, fileDirPath);
                     }
 
-                    // FileMode.Create replaces any existing file of that name.
-                    using (var stream = new FileStream(saveExportName, FileMode.Create))
-                    {
-                        stream.Write(bytes, 0, bytes.Length);
-                    }
+                    // WriteAllBytes replaces any existing file of that name.
+                    File.WriteAllBytes(saveExportName, bytes);
                 }
                 catch (Exception ex)
                 {
@@ -182,20 +179,16 @@
 
             if (File.Exists(fileName))
             {
-                FileStream fileStream = null;
                 try
                 {
-                    fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.None);
-                    inUse = false;
+                    using (new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.None))
+                    {
+                        inUse = false;
+                    }
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message.ToString());
-                }
-                finally
-                {
-                    if (fileStream != null)
-                        fileStream.Close();
                 }
                 return inUse;
             }
